When saving the log from the log window fails, for example because the target file is locked or write-protected, nothing there handles the error or explains it. The user should be told which file could not be saved and why, and the full error should be available for diagnosis.

The save code opens the chosen path with `File.CreateText` and hands the writer to `log.WriteTo`. The using block closes the writer if something throws, but the exception then leaves the event handler. What the user sees depends on whatever handles unhandled UI exceptions for the whole program, which is probably a generic dialog that says nothing about saving. That is awkward here, because someone saving a log is usually already chasing another problem.

I catch the failures that come from the file system, `IOException` and `UnauthorizedAccessException`, around the whole using block, so an error raised while the writer flushes on closing is covered as well. A plain `catch (Exception)` would be shorter, but it would present a programming error inside `WriteTo` as a disk problem, so anything else still propagates as it does today. Both catches go to one helper that shows a message box and sends the full exception to `System.Diagnostics.Trace`. I don't record the failure in the log itself, since that would alter the very text the user is trying to save.

Take `C:\Logs\a.log` held open exclusively by another process. Today `CreateText` throws an `IOException` that escapes the handler. With the change, a box names `C:\Logs\a.log`, gives the system's reason below it, and the handler returns normally, so the user can try another name. If `C:\Logs\a.log` is write-protected, the `UnauthorizedAccessException` takes the same route. If the path is writable, the same calls run in the same order and no box appears.

If the disk fills up halfway, `CreateText` has already replaced the old file and a partial one may remain. I leave it there, because a truncated log can still be useful and the message says the save did not succeed. A missing directory needs no catch of its own, as `DirectoryNotFoundException` derives from `IOException`. A check should lock a target file, save to it, and confirm that the message carries the path and reason, that the trace holds the exception, and that a second save to a free path works.

@@ -49,6 +49,13 @@
         log.Clear();
         this.RefreshView();
     }
+    private void ReportSaveFailure(Exception error)
+    {
+        // The trace gets the whole exception with its stack; the user only gets path and reason.
+        System.Diagnostics.Trace.WriteLine("Saving the log failed: " + error.ToString());
+        string message = string.Format("The log could not be saved to {0}.\n\n{1}", this.saveToFileDialog.FileName, error.Message);
+        MessageBox.Show(this, message, this.saveToFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
     private LogViewForm()
     {
         components = null;
@@ -214,9 +221,20 @@
         }
         // CreateText replaces any existing file of that name; the using block closes the writer
         // even if WriteTo throws.
-        using (System.IO.StreamWriter file = System.IO.File.CreateText(this.saveToFileDialog.FileName))
-        {
-            log.WriteTo(file);
+        try
+        {
+            using (System.IO.StreamWriter file = System.IO.File.CreateText(this.saveToFileDialog.FileName))
+            {
+                log.WriteTo(file);
+            }
+        }
+        catch (System.IO.IOException ex)
+        {
+            ReportSaveFailure(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ReportSaveFailure(ex);
         }
     }
 
